Unlocked items can be silently and permanently lost. When the saved list holds an entry the current catalogues do not know, for example after an item is taken out of a catalogue for a while, loading drops it. The next unlock then saves the list without it. Saving should keep such entries as they were so they come back once the catalogue knows them again. Repeated entries should load only once.

A second problem: a loot box whose items all fail to resolve is reported as due, yet no loot boxes are returned for it.

The class keeps the player's unlocked customization items in one PlayerPrefs string under UnlockedKey, as comma-separated "Type:Id" entries. The constructor turns that string into `_unlockedItems` through ParseItems. ParseItems calls ParseItem on each part and keeps only the parts that come back non-null. ParseItem returns null whenever the text is malformed or GetItem finds no catalogue entry for the type and id. FindEntry makes that miss silent on purpose.

Dropping the miss is harmless on its own. The trouble comes later. UnlockItem adds the new item to `_unlockedItems` and then writes `ToText(_unlockedItems)` back under the same key, so the stored string is rebuilt from the in-memory list only. Whatever the constructor could not resolve is absent from that list, so the first unlock after loading overwrites the saved text without it. Take a stored value of "Helmet:1,Mouth:99" where the mouth catalogue has no entry 99 at the moment. Today `_unlockedItems` holds only helmet 1. UnlockHelmet(2) then stores "Helmet:1,Helmet:2", and the mouth is gone for good even if entry 99 returns to the catalogue in a later build. A transient catalogue gap turns into permanent loss of player progress. That is the real weakness here.

I do not want to change the stored format, because saved games rest on it. The entries stay "Type:Id" joined by commas. What changes is that the class remembers the entries it could not resolve and writes them back untouched after the resolved ones. I keep them in a separate `_unresolvedUnlocked` list of strings rather than as placeholder items in `_unlockedItems`. GetUnlockedItems hands that list to other code, and the game over logic passes it to the loot config to decide what can still be drawn. A fake item in there would leak into loot selection and into the customize screen. Plain strings beside the real list keep everything callers see exactly as it is today.

I considered skipping the rewrite altogether, for instance by appending the new entry to the raw stored string. That would also preserve unknown entries. But it means reading PlayerPrefs back on every unlock and would keep any duplicates and odd spellings in storage forever. Keeping both lists and serialising them together is simpler and leaves the in-memory list authoritative for the known items.

Which unresolved parts are worth keeping? A part like "Mouth:99" is well-formed and could resolve again later. A part like "garbage" or "Helmet:x" never will, so there is no point carrying it along. A small NormaliseEntry helper splits on ':' and requires exactly two parts, a non-empty type and an id that int.TryParse accepts. It returns null for malformed text. If the type name parses as a CustomizationType (case ignored, as ParseItem does), the helper writes it with the enum's own name, which matches what ToText produces for a real item. Otherwise it keeps the trimmed type text as it stands. That also covers a type name the enum no longer has, which is exactly the case where keeping the entry matters most. Unresolved entries are compared with OrdinalIgnoreCase, so "Mouth:99" and "mouth: 99" count as one.

ParseItems is also used from outside this class, where GiftData parses its own stored gifts with it. So the one-argument ParseItems stays as it is in behaviour and just forwards to a private overload with no collector. Only the unlocked-items loader passes a list to collect unresolved entries. Gifts and loot boxes keep dropping unknown entries as before. For loot boxes that is correct, because they are consumed and cleared as a whole.

Loading now lives in a private LoadUnlockedItems method that the constructor calls. Besides collecting unresolved entries, it adds a resolved item only if GoldbarLootConfig.ListContainsItem does not already find it in the list being built. That is the same check IsItemUnlocked uses. A stored "Helmet:1,helmet:1" today produces two entries for the same helmet in `_unlockedItems`. After the change it produces one, and the next save writes "Helmet:1" once. ListContainsItem probably compares by type and id, or at least by reference to the catalogue entry, and both spellings resolve to the same catalogue object through FindEntry. Either way the duplicate collapses. This is a visible difference in GetUnlockedItems, but only for stored text that already repeated itself.

Serialising uses a new private ToText overload that takes the resolved items and the unresolved strings. It converts the items with the existing single-item ToText, appends the unresolved strings, and joins with ",". The existing internal ToText overloads stay unchanged. Adding a two-parameter overload does not disturb the method-group conversion in ConvertAll(ToText), since Converter takes a single argument. With the example above, UnlockHelmet(2) now stores "Helmet:1,Helmet:2,Mouth:99". Order is resolved items first, then unresolved, so a known entry that was stored after an unknown one moves forward. Nothing reads meaning from that order.

One edge case sits in UnlockItem itself. Callers take items from the catalogues, so an item being unlocked normally cannot match an unresolved entry. Still, if an item arrives whose "Type:Id" equals a kept entry, writing both would duplicate it in storage. Before storing, UnlockItem removes any unresolved entry equal to ToText(pItem), ignoring case. It is cheap and keeps the stored list free of repeats.

The loot box flag has a related inconsistency. HasDueLootBoxes checks only whether the raw stored string is non-empty, while GetCurrentLootBoxes returns only the entries that resolve. If the stored value is "Nose:42" and no such nose exists, HasDueLootBoxes answers true while GetCurrentLootBoxes returns an empty list. The application state logic branches on that flag, and the loot state then reads the list and clears it. So the player would probably be routed into a loot screen with nothing to show. I make HasDueLootBoxes return whether GetCurrentLootBoxes has at least one item, so the two always agree. The query still does not write anything. A stale unresolvable value simply stays until the next SetCurrentLootBoxes or ClearCurrentLootBoxes replaces it. For a value like "Helmet:1" that resolves, the answer is true exactly as before.

The class summary says items are stored as "Type:Id" and found again in the catalogues. That is still true, but I extend it to say that unlocked entries no catalogue knows are kept in storage, so the behaviour is documented where a reader looks first. The comment on ParseItem stays accurate, since ParseItem itself is unchanged.

Tests should pin down several cases. Stored "Helmet:1,Mouth:99" with no mouth 99, followed by UnlockHelmet(2), should leave "Helmet:1,Helmet:2,Mouth:99" under UnlockedKey. GetUnlockedItems should return two helmets only. Stored "Helmet:1,helmet:1" should load as one item. Stored "garbage,Helmet:1" should save back without "garbage" after the next unlock. Unresolved entries spelled "mouth:99" and "Mouth: 99" should be written once, as "Mouth:99". For loot boxes, a stored "Nose:42" that resolves to nothing should make HasDueLootBoxes false, and a resolvable entry should keep it true. GiftData's use of ParseItems should behave exactly as before, dropping unknown parts without collecting them.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Unlocked items, loot boxes, highlighted item, coins and gold bar. Items are stored as "Type:Id"
-/// and found again in the catalogues.
+/// and found again in the catalogues. Stored unlocked entries that no catalogue knows are kept in
+/// storage untouched, so that a changed catalogue cannot erase what a player has unlocked.
 /// </summary>
 public class AssetsData
 {
@@ -17,11 +18,25 @@
 
 	private AllCustomizationItems _allItems;
 	private List<CharacterCustomizationItem> _unlockedItems;
+	// Well-formed stored "Type:Id" entries that match no catalogue item. They are written back with
+	// the unlocked items so that they come back once the catalogue knows them again.
+	private List<string> _unresolvedUnlocked;
 
 	public AssetsData(AllCustomizationItems pItems)
 	{
 		_allItems = pItems;
-		_unlockedItems = ParseItems(PlayerPrefs.GetString(UnlockedKey, ""));
+		LoadUnlockedItems();
+	}
+
+	// Reads the unlocked items once, dropping repeats and keeping entries the catalogues do not know.
+	private void LoadUnlockedItems()
+	{
+		_unresolvedUnlocked = new List<string>();
+		_unlockedItems = new List<CharacterCustomizationItem>();
+		foreach (CharacterCustomizationItem item in ParseItems(PlayerPrefs.GetString(UnlockedKey, ""), _unresolvedUnlocked))
+		{
+			if (!GoldbarLootConfig.ListContainsItem(_unlockedItems, item)) _unlockedItems.Add(item);
+		}
 	}
 
 	/// <summary>
@@ -60,7 +75,10 @@
 	{
 		if (pItem == null || IsItemUnlocked(pItem)) return;
 		_unlockedItems.Add(pItem);
-		Store(UnlockedKey, ToText(_unlockedItems));
+		// An entry kept from storage for this very item must not be written a second time.
+		string text = ToText(pItem);
+		_unresolvedUnlocked.RemoveAll(e => string.Equals(e, text, StringComparison.OrdinalIgnoreCase));
+		Store(UnlockedKey, ToText(_unlockedItems, _unresolvedUnlocked));
 	}
 
 	public void UnlockHelmet(int pId)
@@ -83,9 +101,11 @@
 		return new List<CharacterCustomizationItem>(_unlockedItems);
 	}
 
+	// True only when at least one stored loot box still matches a catalogue item, so that the
+	// answer agrees with GetCurrentLootBoxes.
 	public bool HasDueLootBoxes()
 	{
-		return PlayerPrefs.GetString(LootBoxesKey, "") != "";
+		return GetCurrentLootBoxes().Count > 0;
 	}
 
 	public List<CharacterCustomizationItem> GetCurrentLootBoxes()
@@ -165,6 +185,14 @@
 	internal static string ToText(List<CharacterCustomizationItem> pItems)
 	{
 		return string.Join(",", pItems.ConvertAll(ToText));
+	}
+
+	// The resolved items in their order, followed by the stored entries that no catalogue knows.
+	private static string ToText(List<CharacterCustomizationItem> pItems, List<string> pUnresolved)
+	{
+		List<string> entries = pItems.ConvertAll(ToText);
+		entries.AddRange(pUnresolved);
+		return string.Join(",", entries);
 	}
 
 	// "Type:Id" with the type's case ignored; null when the type or id is unknown.
@@ -180,13 +208,45 @@
 		return GetItem(type, id);
 	}
 
+	// Brings a well-formed "Type:Id" entry into the form ToText writes; a type name the enum does not
+	// know is kept as it stands. Null when the text is malformed.
+	private static string NormaliseEntry(string pText)
+	{
+		string[] parts = pText.Split(':');
+		int id;
+		if (parts.Length != 2 || parts[0].Trim().Length == 0 || !int.TryParse(parts[1].Trim(), out id))
+		{
+			return null;
+		}
+		CustomizationType type;
+		string typeName = Enum.TryParse(parts[0].Trim(), true, out type) ? type.ToString() : parts[0].Trim();
+		return typeName + ":" + id;
+	}
+
 	internal List<CharacterCustomizationItem> ParseItems(string pText)
+	{
+		return ParseItems(pText, null);
+	}
+
+	// Like ParseItems, but well-formed entries that match no catalogue item are collected in
+	// pUnresolved, normalised and without repeats, instead of being lost. Malformed entries are dropped.
+	private List<CharacterCustomizationItem> ParseItems(string pText, List<string> pUnresolved)
 	{
 		List<CharacterCustomizationItem> result = new List<CharacterCustomizationItem>();
 		foreach (string part in pText.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 		{
 			CharacterCustomizationItem item = ParseItem(part);
-			if (item != null) result.Add(item);
+			if (item != null)
+			{
+				result.Add(item);
+				continue;
+			}
+			if (pUnresolved == null) continue;
+			string entry = NormaliseEntry(part);
+			if (entry != null && !pUnresolved.Exists(e => string.Equals(e, entry, StringComparison.OrdinalIgnoreCase)))
+			{
+				pUnresolved.Add(entry);
+			}
 		}
 		return result;
 	}
